The weak-point marker works out whether it is visible by looking at the first sprite in its list, although showing and hiding applies to every sprite and to the label. A marker whose sprite list is empty, or whose first slot is unassigned, therefore fails on every frame update, even though the show/hide code accepts such a setup. The marker should know its own visibility directly, and the follow and show/hide logic should read plainly in those terms. Markers with a first sprite must behave as they do now, and existing callers must not need changes.

LateUpdate begins by asking weakSprites [ 0 ].enabled whether there is anything to do. That borrows one widget's property as the state of the whole marker. The real decision is taken in SetDisp, which receives sw and pushes it to each sprite and to the label. The state therefore exists as a clear boolean for a moment, is thrown away, and is then guessed back from whichever sprite happens to sit first.

The two methods also disagree about what a valid marker is. SetDisp accepts a null array, skips sprites that are unset, and treats the label as optional. LateUpdate needs the array to exist, to have at least one element, and to have a usable object in slot 0. A marker made of a label alone passes through SetDisp without trouble and then throws in LateUpdate, before it can follow its target.

I want a private isDisp field that SetDisp writes and LateUpdate reads. The alternative the code suggests is to keep deriving the answer, for instance by scanning for any enabled sprite and falling back to the label. That would mend the empty list, but it adds a loop per frame to recover something SetDisp already knows, and it still leaves the reader wondering which widget speaks for the marker. A remembered boolean is shorter and says what is meant.

The starting value needs some care. Until SetDisp has run, today's answer comes from however the first sprite is set up in the scene or prefab, and an enabled sprite counts as visible. I start isDisp at true so that this case stays the same: a marker with no target is hidden by its first LateUpdate, and one with a target follows it. If the sprite starts out disabled, the new code may do one harmless position copy or a hide of things that are mostly hidden already. The shot line manager calls Init straight after fetching the component, and that probably settles the state before any frame passes.

With the state explicit, the rest of both methods can be plainer. In LateUpdate the lost-target case becomes an early exit that hides the marker, and following is the straight path below it. The condition is the exact negation of the present one: a missing linkNode or an inactive game object hides, anything else copies linkNode.position to myTransform.localPosition. In SetDisp the comparisons of enabled with sw can go, since assigning a Unity behaviour the enabled value it already has does nothing. The checks for unset widgets stay, because they are what makes partial setups legal.

Take a marker with an empty weakSprites, a label, and an active target at (3, 1, 5), after SetDisp(true). Today LateUpdate indexes element 0 of an empty array and throws IndexOutOfRangeException, so the position is never copied. With isDisp true, the target check passes and localPosition becomes (3, 1, 5). Now take a marker with two enabled sprites whose target has just been deactivated. Both the present and the new code reach SetDisp(false), and both sprites and the label go dark; on the next frame each returns at once.

One difference deserves a check. weakSprites is public, so other code could switch the first sprite's enabled directly, and today LateUpdate would notice. Afterwards only SetDisp counts. The manager's use goes through Init, SetTarget, Restart and Hide, so I expect nothing depends on this, but a search for outside writes to those sprites is worthwhile. Method signatures and the public fields stay as they are, so prefab references are unaffected.

Tests should pin the label-only marker following its target, and a marker whose slot 0 is unset while slot 1 is filled. They should also confirm that a hidden marker does not move when its target does, and that losing the target, by destruction or deactivation, turns off every sprite and the label together. The header comment should say where visibility is held, so that nobody goes back to reading it from a widget.

@@ -3,7 +3,8 @@
  * transform. SetTarget stores the target and its id. Restart waits an optional delay, then shows
  * the marker, replays the scale tween and hides it after the given time. LateUpdate copies the
  * target's world position while the marker is visible and hides the marker once the target is
- * missing or inactive.
+ * missing or inactive. Whether the marker is visible is kept in isDisp, which only SetDisp
+ * changes; the sprites and the label merely follow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     public Transform		linkNode;
     int						linkId;
 
+    // Visibility of the whole marker. Starts as true because the widgets may be enabled in the
+    // prefab until SetDisp is first called.
+    bool					isDisp = true;
+
     public Transform		myTransform;
     public GameObject		myGameObject;
 
@@ -29,17 +34,16 @@
     void LateUpdate () {
 
         // 非表示は処理しない
-        if ( weakSprites [ 0 ].enabled == false ) return;
+        if ( !isDisp ) return;
 
-        // だれかを追従しているとき
-        if ( linkNode && linkNode.gameObject.activeSelf ) {
+        // 追従対象がいなくなったら隠す
+        if ( !linkNode || !linkNode.gameObject.activeSelf ) {
+            SetDisp(false);
+            return;
+        }
 
-            // このノードの位置に移動
-            myTransform.localPosition = linkNode.position;
-        } else {
-
-            SetDisp(false);
-        }
+        // このノードの位置に移動
+        myTransform.localPosition = linkNode.position;
     }
 
     public void Init () {
@@ -92,19 +96,16 @@
         yield break;
     }
 
+    // 表示状態の切り替え ( isDisp を変更するのはここだけ )
     void SetDisp( bool sw ) {
+        isDisp = sw;
+
         if ( weakSprites != null ) { // スプライト管理
-            foreach( UISprite weakSprite in weakSprites){
-                if ( weakSprite &&
-                    weakSprite.enabled != sw )
-                {
-                    weakSprite.enabled = sw;
-                }
+            foreach( UISprite weakSprite in weakSprites ) {
+                if ( weakSprite ) weakSprite.enabled = sw;
             }
         }
 
-        if ( weakLabel && weakLabel.enabled != sw ) { // ラベル管理
-            weakLabel.enabled = sw;
-        }
+        if ( weakLabel ) weakLabel.enabled = sw; // ラベル管理
     }
 }
